The date and time parts of generated message file names are written without leading zeros. In the formats that put the minute straight after the hour, different times give the same text. On the same day, 1:15 and 11:05 both come out as "115", so two different messages can be given the same file name. Unpadded months and days also stop year-first names from sorting in date order ("10" sorts before "9"). Every date and time part of a generated name should have a fixed width, and the number format should not depend on the user's culture.

BuildFileName splits message.Date into six strings: day, month, year, hour, minute and second. It fills each one with a plain int ToString() and then joins them in the order that iFileNameFormat picks. The comment above that block says the parts are not zero-padded, so the third of a month gives "3". That is how the code behaves today. It is the root of two problems, one of them serious.

The serious problem is in formats 5 and 6. In both, hour and minute are concatenated with nothing between them. That is harmless only if each part has a known width, and today neither does. Take a message at 01:15 and another at 11:05 on 5 March 2024. Under format 5 the first gives year "2024", month "3", day "5", hour "1", minute "15", and the tail of the name is "115". The second gives hour "11" and minute "5", and the tail is also "115". Everything before the tail is the same, so the two names are identical. Format 6 puts the sender in front, so the same clash happens for two messages from one sender. The file is saved under folderPath plus this name, so the second message lands on the same path as the first.

The second problem is ordering. Formats 4, 5 and 8 start with the year, which suggests the names are meant to sort by date. With unpadded parts, October ("10") sorts before September ("9"), and the 12th sorts before the 3rd. Fixed-width parts make plain lexical order match date order within each of these formats.

I looked at two fixes for the join in formats 5 and 6. One is to put dateSeparator or timeSeparator between hour and minute. That would fix those two formats but not the sorting, and it changes the layout of the format rather than the width of its fields. The comment on format 5 shows the "1430" style is deliberate. The other fix is to pad the parts where they are produced. I prefer that. Formats 5 and 6 keep their layout and become unambiguous, because the hour is always two characters and the minute always two. Every other format also gets sortable, regular names, and the switch itself does not change at all.

Padding in the try block means day, month, hour, minute and second use the custom format "00", and year uses "0000". Real mail dates have four-digit years, so "0000" only matters for odd values such as a minimum date. Those come out as "0001" instead of "1", which keeps even those names the same width. I will pass CultureInfo.InvariantCulture to each ToString. These strings are file names, not text for the user to read, and they should not depend on the culture of the machine running the wizard. That needs a using for System.Globalization at the top of the file. The try/catch around the block stays as it is, so a message whose Date cannot be read still leaves all six parts empty.

Some comments become false and have to change. The file header says the date is split into parts, and it should now say the parts are fixed-width. The comment inside the date block describes exactly the behaviour being removed, so it needs rewriting: the third of a month now gives "03". The comment on format 5 is still right that 14:30 becomes "1430", but it should also say that 9:05 becomes "0905", which is why the join is safe. Format 6 has the same join and no comment, so it gets a short note saying the same thing.

Examples under the new lines, for the 01:15 and 11:05 messages on 5 March 2024 in format 5: the parts are "2024", "03", "05", then "01" and "15" for the first message and "11" and "05" for the second. The tails are "0115" and "1105", which are distinct. In format 0, a subject "Report" on that date went from subject, separator, "5", dateSeparator, "3", dateSeparator, "2024" to the same layout with "05" and "03". Format 9 names the file from index alone, so it gives exactly what it gives today.

Callers will see a change. Every name that contains a date part now has leading zeros where a part is below ten, so names produced by the folder export for the same messages differ from what earlier runs produced. That is the point of the fix. The caller builds the path from BuildFileName(objMailMessage, iSavedCount + 1) plus fixed table strings, so it compiles unchanged and simply receives the padded name. Tests that check exported file names may hold unpadded expectations and probably need updating.

Edge cases I have considered. Subject and sender handling, ReplaceInvalidChars and the separators from StringTable are untouched. A value of iFileNameFormat outside 0 to 9 still returns an empty string. Seconds appear only in format 4, where they are joined with separator. Padding them there is for consistency and sorting, not to avoid a collision. Month and day are always between 1 and 31, so "00" never truncates: custom numeric formats widen rather than cut, and this also holds for the year.

A test should pin down three things. First, format 5 gives different names for 01:15 and 11:05 on the same day, and "0115" and "1105" appear as the trailing parts. Second, format 0 writes a day and month below ten with a leading zero. Third, format 9 still returns the index as plain digits. It is also worth checking that the result is the same with a non-invariant current culture set on the test thread.

@@ -1,9 +1,11 @@
 /*
  * Builds an output file name for one mail message by cleaning its subject and sender, splitting
- * its date into parts, and joining them in the order chosen by iFileNameFormat, with separators
+ * its date into fixed-width, zero-padded parts, and joining them in the order chosen by
+ * iFileNameFormat, with separators
  * taken from StringTable. Each field is read in its own try block, so a missing subject, sender or
  * date leaves only that part empty and the rest of the name is still built.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Aspose.Email;
 
@@ -46,13 +48,16 @@
 			}
 			try
 			{
-				// Date parts are not zero-padded, so the third of a month gives "3", not "03".
-				day = message.Date.Day.ToString();
-				month = message.Date.Month.ToString();
-				year = message.Date.Year.ToString();
-				hour = message.Date.Hour.ToString();
-				minute = message.Date.Minute.ToString();
-				second = message.Date.Second.ToString();
+				// Date parts are zero-padded to a fixed width, so the third of a month gives "03",
+				// not "3", and the year always has four digits. This keeps names of one format in
+				// date order when sorted and keeps parts that are joined without a separator
+				// unambiguous. The invariant culture keeps names the same on every machine.
+				day = message.Date.Day.ToString("00", CultureInfo.InvariantCulture);
+				month = message.Date.Month.ToString("00", CultureInfo.InvariantCulture);
+				year = message.Date.Year.ToString("0000", CultureInfo.InvariantCulture);
+				hour = message.Date.Hour.ToString("00", CultureInfo.InvariantCulture);
+				minute = message.Date.Minute.ToString("00", CultureInfo.InvariantCulture);
+				second = message.Date.Second.ToString("00", CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -81,9 +86,13 @@
 				break;
 			case 5:
 				// Hour and minute are joined with nothing between them, so 14:30 becomes "1430".
+				// Both are two digits wide, so 9:05 becomes "0905", and 1:15 and 11:05 give
+				// "0115" and "1105" rather than the same text.
 				fileName = string.Concat(new string[] { year, dateSeparator, month, dateSeparator, day, dateSeparator, hour, minute });
 				break;
 			case 6:
+				// As in format 5, the two-digit hour and minute are joined directly, so the time
+				// part is always four digits and cannot be confused with another time.
 				fileName = string.Concat(new string[] { sender, separator, year, dateSeparator, month, dateSeparator, day, dateSeparator, hour, minute });
 				break;
 			case 7:
